The paint panel's code is harder to read than its job warrants. Nearly every statement spells out a full singleton lookup, the button tinting expression is written out once for the paint color and again for the part color, and reading the paint color from the composition is repeated too. The editor controller is also fetched in two lifecycle methods although one is enough. Please tidy this so each of these is stated once and the panel's actual steps stand out. Behaviour must stay exactly as it is, including what is saved on enable and restored on disable, and the public members must not change.

The panel drives two singletons, and it names them in full each time. In the lines I am about to touch, `JMonoSingleton<DecalManager>.Instance` appears twelve times and `JMonoSingleton<DecalEditorController>.Instance` four times. The statement that selects the paint layer contains the manager lookup on both sides of the assignment. What the line does, namely setting `SelectedLayer` to `PaintLayer`, is the smallest part of it.

Two smaller repetitions sit beside that. The expression that walks from a button to its first child's `Graphic` and sets its color is written for `paintButton` and again for `partButton`. The assignment that reads `composition.mainColor` into `paintColor.Value` is in both `Start` and `OnEnable`. If the button layout or the source of the color ever changes, someone has to find and alter both copies, and missing one leaves the panel inconsistent.

The last piece is `_ctrl`. `Start` assigns it, and `OnEnable` assigns it again, with a comment explaining that `OnEnable` runs before `Start` on first activation. That comment is really an argument against the assignment in `Start`: by the time `Start` runs, the field already holds the controller. Nothing in the handlers uses `_ctrl` either, since both click listeners look the controller up themselves. The fetch in `Start` can go, and the comment in `OnEnable` has to change because "as well" is no longer true.

For the lookups I want two private static properties, `Manager` and `EditorCtrl`, each returning the matching `Instance`. The obvious alternative is to cache the manager in a field the way `_ctrl` is cached. I decide against it, because that would alter which object is used: today every statement that uses the manager asks for the instance at the moment it runs, including the two in `Update` and the one inside the paint color handler. A cached reference could go stale if the singleton is replaced, and I have not checked whether that can happen. A property keeps the timing of every lookup as it is and still shortens the text.

`_ctrl` itself stays a field. `OnDisable` writes the old filter mode back through it, so the value goes to the same controller that it was read from. Swapping that for `EditorCtrl` would look tidier, but it would ask for the instance during disable, which may be while the scene is being torn down, and what `Instance` does at that point depends on the singleton class. The layer restore in `OnDisable` already performs a manager lookup there, so routing it through `Manager` adds nothing new.

For the tinting I add `Tint(Button button, Color color)`, holding the single `GetChild(0).GetComponent<Graphic>()` chain. The part color handler then shrinks to one expression. The paint color handler keeps its second step, `SetMainColor(paintColor.Value)`, after the tint, in the same order. I leave the argument as `paintColor.Value` rather than switching to `x`; the two are probably equal while the handler runs, but that depends on when the property raises its event, and a readability cleanup should not rest on it.

For the seeding I add `LoadMainColor`, called from both places. It is tempting to drop one of the calls instead, but both are needed. On first activation, the assignment in `OnEnable` happens before `Start` has subscribed the handler, so it cannot tint the button. The one in `Start` comes after the subscription and is what gives the button its initial color. On later activations only `OnEnable` runs, and its call picks up whatever main color the composition has by then.

I also look at merging the two click listeners into one helper and leave them separate. One calls `EditColor(paintColor)` and the other `EditColor(partColor, false)`, with a comment saying that part color edits record no undo step. A shared helper would have to pass an explicit undo argument for the paint color too, which means assuming what the default is. Shortening each to a single-expression lambda gives most of the benefit without that assumption. The undo comment moves above the listener so that it still explains the `false`.

Taking a concrete case, suppose the composition's main color is blue, (0, 0, 1, 1), when the panel first starts. Under the present lines, `OnEnable` sets `paintColor.Value` to blue with no subscriber from this class, then `Start` subscribes and assigns blue again; assuming the property raises its event on that assignment, the first child of `paintButton` turns blue and `SetMainColor` receives blue. Under the new lines the same two assignments happen at the same two moments through `LoadMainColor`, and the handler reaches the same child through `Tint`.

For the save and restore, suppose the filter mode is 3 and some layer A is selected when the panel is enabled. Today `_filterMode` becomes 3, the mode is set to 1, `_selectedLayer` becomes A and the paint layer is selected; disabling writes 3 and A back. In the new form the sequence is identical: `_ctrl` is taken from `EditorCtrl` first, the mode is read before it is overwritten, and the layer is read before `PaintLayer` is assigned. That ordering is what I am most careful to keep, since reversing either pair would store 1 or the paint layer as the value to restore.

`Update` keeps copying `partColor.Value` into `decalColor` and forcing `backface` off on every frame. The `backface` assignment also appears in `OnEnable`, and I keep both. Removing the one in `OnEnable` would open a gap between enabling and the first `Update`, which is a behavioural question rather than a matter of tidiness. Only the way the manager is reached changes in either place.

Outside this class nothing should need to move. The garage scene adds this panel as a component with a configuration callback, which probably fills in its public fields, so I leave the public surface alone: the new properties and methods are all private, and `_ctrl`, `_filterMode` and `_selectedLayer` keep their names and types. One thing to check when compiling is that the `LiveryEditorPanel` base class does not already have members called `Manager`, `EditorCtrl`, `Tint` or `LoadMainColor`, which would produce hiding warnings.

If a test is written for this, it should pin the lifecycle rather than the helpers. Enabling with filter mode 3 and a known layer should give mode 1 and the paint layer, and disabling should bring back 3 and the known layer, on the first activation and again on a second one. A second check should change the composition's main color while the panel is disabled and expect `paintColor.Value` to match it after re-enabling. A third should set `paintColor` and `partColor` to different colors and confirm that each button's first child takes its own, because the one mistake `Tint` makes possible is passing the wrong button.

@@ -32,18 +32,28 @@
         DecalEditorController _ctrl;
         DecalLayer _selectedLayer;
 
+        // Shorthands for the two singletons this panel drives. Each access looks the instance up
+        // again.
+        static DecalManager Manager
+        {
+            get { return JMonoSingleton<DecalManager>.Instance; }
+        }
+
+        static DecalEditorController EditorCtrl
+        {
+            get { return JMonoSingleton<DecalEditorController>.Instance; }
+        }
+
         void Start()
         {
-            _ctrl = JMonoSingleton<DecalEditorController>.Instance;
-
             // Each paint color change tints the button's first child and sets the main color. The
-            // assignment below seeds the color from the composition.
+            // call below seeds the color from the composition.
             paintColor.OnValueChanged += (x) =>
             {
-                paintButton.transform.GetChild(0).GetComponent<Graphic>().color = x;
-                JMonoSingleton<DecalManager>.Instance.SetMainColor(paintColor.Value);
+                Tint(paintButton, x);
+                Manager.SetMainColor(paintColor.Value);
             };
-            paintColor.Value = JMonoSingleton<DecalManager>.Instance.composition.mainColor;
+            LoadMainColor();
 
             // In a ui state whose id contains suit, the paint button is hidden and gets no
             // listener.
@@ -53,16 +63,10 @@
             }
             else
             {
-                paintButton.onClick.AddListener(() =>
-                {
-                    JMonoSingleton<DecalEditorController>.Instance.EditColor(paintColor);
-                });
+                paintButton.onClick.AddListener(() => EditorCtrl.EditColor(paintColor));
             }
 
-            partColor.OnValueChanged += (x) =>
-            {
-                partButton.transform.GetChild(0).GetComponent<Graphic>().color = x;
-            };
+            partColor.OnValueChanged += (x) => Tint(partButton, x);
 
             if (decalLibCtrl)
             {
@@ -86,38 +90,35 @@
             // Green reaches the library color through the sync above.
             partColor.Value = Color.green;
 
-            partButton.onClick.AddListener(() =>
-            {
-                // undo false: part color edits record no undo step, and cancelling does not call
-                // Undo.
-                JMonoSingleton<DecalEditorController>.Instance.EditColor(partColor, false);
-            });
+            // undo false: part color edits record no undo step, and cancelling does not call
+            // Undo.
+            partButton.onClick.AddListener(() => EditorCtrl.EditColor(partColor, false));
 		}
 
         protected override void OnEnable()
         {
             base.OnEnable();
 
-            paintColor.Value = JMonoSingleton<DecalManager>.Instance.composition.mainColor;
+            LoadMainColor();
 
-            JMonoSingleton<DecalManager>.Instance.CurrentTool = Tool.Paint;
-            _ctrl = JMonoSingleton<DecalEditorController>.Instance;
-            // On first activation OnEnable runs before Start, so _ctrl is fetched here as well for
-            // OnDisable to use.
+            Manager.CurrentTool = Tool.Paint;
+            // _ctrl is kept so that OnDisable restores the filter mode on the controller it was
+            // read from.
+            _ctrl = EditorCtrl;
             _filterMode = _ctrl.filterMode.Value;
             _ctrl.filterMode.Value = 1;
-            JMonoSingleton<DecalManager>.Instance.SetDecalTemplate(_paint);
-            JMonoSingleton<DecalManager>.Instance.projectorDecal.backface = false;
+            Manager.SetDecalTemplate(_paint);
+            Manager.projectorDecal.backface = false;
 
-            _selectedLayer = JMonoSingleton<DecalManager>.Instance.SelectedLayer;
-            JMonoSingleton<DecalManager>.Instance.SelectedLayer = JMonoSingleton<DecalManager>.Instance.PaintLayer;
+            _selectedLayer = Manager.SelectedLayer;
+            Manager.SelectedLayer = Manager.PaintLayer;
         }
 
         void Update()
         {
-            JMonoSingleton<DecalManager>.Instance.decalColor = partColor.Value;
+            Manager.decalColor = partColor.Value;
             // backface is forced off every frame, not only in OnEnable.
-            JMonoSingleton<DecalManager>.Instance.projectorDecal.backface = false;
+            Manager.projectorDecal.backface = false;
         }
 
         protected override void OnDisable()
@@ -125,7 +126,19 @@
             base.OnDisable();
 
             _ctrl.filterMode.Value = _filterMode;
-            JMonoSingleton<DecalManager>.Instance.SelectedLayer = _selectedLayer;
+            Manager.SelectedLayer = _selectedLayer;
+        }
+
+        // Shows the color on the button's first child.
+        static void Tint(Button button, Color color)
+        {
+            button.transform.GetChild(0).GetComponent<Graphic>().color = color;
+        }
+
+        // Sets the paint color to the composition's current main color.
+        void LoadMainColor()
+        {
+            paintColor.Value = Manager.composition.mainColor;
         }
     }
 
